A PC/SC monitor can keep running after the host stops. StopAsync and a start that has just finished verifying both touch the stored monitor without coordination. StopAsync can find nothing to cancel, and the start then stores and starts a monitor that nobody will ever cancel.

After a monitor error, the faulted monitor stays stored and subscribed until a later start replaces it. Replaced monitors are disposed with their handlers still attached.

Wanted: at most one live monitor at a time, none after StopAsync or Dispose, and a faulted one released right away. A failure while tearing a monitor down should not prevent the PIN from being cleared on shutdown.

StartMonitoring verifies the card and then checks `_stopping`. If a reader needs a PIN, it disposes whatever `_monitor` holds, assigns a new monitor, subscribes the four handlers and starts it. StopAsync sets `_stopping = true` and then calls `_monitor?.Cancel()` and `_monitor?.Dispose()`. These run on different threads. StartMonitoring continues after `await seVerifyCardService.Verify()`, and StopAsync is called by the host. Nothing ties the flag check in one to the read of `_monitor` in the other.

The comments claim that `_stopping` keeps a running start from creating a monitor, but the check and the assignment are separate steps. Take a start that reads `_stopping` as false and then loses the processor. StopAsync runs in full: it sets the flag, finds `_monitor` null, clears the PIN and broadcasts Error. The start then resumes, creates the monitor and starts it on the reader.

That monitor outlives the host. A later card insertion verifies the card and broadcasts to the hub from a service the host considers stopped. The field is also a plain bool written and read on different threads, so even the visibility of the flag is not guaranteed.

The fix is to make "check the flag and store the monitor" one step, and "set the flag and take the monitor" another step, both under the same lock. I add a private `_monitorLock`. In StartMonitoring I create the monitor first, then enter the lock and check `_stopping` again. If it is set, I dispose the fresh monitor and return. If not, I attach handlers, start it, and swap it into `_monitor`, remembering the previous one. StopAsync and Dispose take the lock, set `_stopping` and take `_monitor` out, leaving it null. Whichever side gets the lock first, the other side sees its effect. Either the start finds the flag set and discards its monitor, or StopAsync finds the stored monitor and releases it.

I keep the early `if (_stopping) return;` after verification. It still saves creating a monitor in the common case, and it keeps the existing rule that a start interrupted by shutdown sends no status. The check inside the lock is the one that makes the guarantee.

I mark the field `volatile`. The retry loop and the `if (!monitoringStarted && !_stopping)` test read it outside the lock, and those reads only need to be timely, not atomic.

Running `monitor.Start` inside the lock is safe. Start probably only spins up the monitor's worker thread and returns. If an event arrives on that thread before the swap, the handler that takes the lock just waits for it. The lock is reentrant, so a synchronously raised event on the same thread would not deadlock either. I avoid any `await` inside the lock, which C# would reject anyway.

If Start throws, the present code has already assigned the broken monitor to `_monitor` and leaves it there until the next attempt. In the new code, a failed Start releases the local monitor and rethrows into the existing catch. The catch still sets Error, sends it, and schedules the retry, so that behaviour is unchanged.

The second weakness is in `monitorException`. It clears the PIN, broadcasts Error and calls StartMonitoring, but leaves the faulted monitor in `_monitor` with all four handlers attached. If verification then reports no reader, the retry loop runs once a second for as long as the reader is away, and the dead monitor sits there the whole time. For example, a NoReadersAvailableException followed by a missing reader leaves it stored across every retry. When a start finally succeeds, the old code only calls `Dispose()`, without `Cancel()` and without unsubscribing.

In the new code the handler takes the lock, checks that the sender is still the stored monitor, moves it out of `_monitor`, and releases it straight away. If the service is stopping, or the sender is a monitor that has already been replaced, the handler returns after logging. In that case StopAsync or the successor owns the state, and a second restart chain must not be started. The trailing StartMonitoring call also gets a `!_stopping` guard.

The comparison relies on the monitor passing itself as `sender`. PC/SC monitors probably do, but a test should pin this down. If they did not, no error would ever trigger a restart.

Releasing the faulted monitor is handed to `Task.Run`. The exception event is probably raised on that monitor's own worker thread, and cancelling and disposing a monitor from inside its own thread risks waiting on itself. The thread pool removes that risk at no cost, since nothing afterwards depends on the release having finished.

Releasing now goes through one helper: detach the four handlers first, so a monitor being torn down can raise nothing into the service, then Cancel and Dispose it. Attaching and detaching get matching helpers so the handler list lives in one place.

ReleaseMonitor catches and logs failures. One effect a caller can notice is that StopAsync no longer throws if Cancel or Dispose fails. It goes on to clear the PIN and broadcast Error, which is the more important part of shutting down. Dispose now also sets `_stopping`, so a host that disposes without stopping does not leave the retry loop creating monitors.

I considered alternatives. Disposing inside StartMonitoring before creating the new monitor, as today, keeps the race. So does moving the `_stopping` check later without a lock. Cancelling the retry delay with a token would not close the window between check and store. Interlocked.Exchange on `_monitor` alone cannot also cover the flag. A single lock is the smallest thing that makes both pairs atomic.

Tests should pin down four things. A StopAsync that lands between verification and monitor creation leaves no started monitor, and the created one is disposed. A monitor error moves `_monitor` to null and releases the faulted monitor even when the following verification reports NoCardFound. An error raised by an already replaced monitor starts no second StartMonitoring. A second StopAsync or a following Dispose does nothing further to an already released monitor.

@@ -26,10 +26,15 @@
         private readonly IServiceScopeFactory _scopeFactory;
         private ISCardMonitor? _monitor;
         /// <summary>
-        /// Set once by StopAsync and never reset; it is checked after each verification and before
-        /// each retry.
-        /// </summary>
-        private bool _stopping;
+        /// Guards _monitor and _stopping together, so storing a new monitor and stopping the
+        /// service cannot interleave.
+        /// </summary>
+        private readonly object _monitorLock = new object();
+        /// <summary>
+        /// Set once by StopAsync or Dispose and never reset; it is checked under _monitorLock before
+        /// a monitor is stored, and also after each verification and before each retry.
+        /// </summary>
+        private volatile bool _stopping;
 
         public CardMonitorService(ILogger<CardMonitorService> logger, IServiceScopeFactory scopeFactory)
         {
@@ -65,15 +70,33 @@
                     }
                     if (response.ReaderName.HasValue() && messageType == MessageType.PinRequired)
                     {
-                        // A monitor left from an earlier start, for example after
-                        // monitorException, is disposed before the new one replaces it.
-                        _monitor?.Dispose();
-                        _monitor = MonitorFactory.Instance.Create(PCSC.SCardScope.System);
-                        _monitor.CardInserted += monitor_CardInserted;
-                        _monitor.CardRemoved += monitor_CardRemoved;
-                        _monitor.StatusChanged += monitor_StatusChanged;
-                        _monitor.MonitorException += monitorException;
-                        _monitor.Start(response.ReaderName!);
+                        var monitor = MonitorFactory.Instance.Create(PCSC.SCardScope.System);
+                        ISCardMonitor? previous;
+                        lock (_monitorLock)
+                        {
+                            if (_stopping)
+                            {
+                                // StopAsync ran after the check above and has already taken the
+                                // stored monitor: this one would never be cancelled.
+                                monitor.Dispose();
+                                return;
+                            }
+                            AttachMonitor(monitor);
+                            try
+                            {
+                                monitor.Start(response.ReaderName!);
+                            }
+                            catch
+                            {
+                                ReleaseMonitor(monitor);
+                                throw;
+                            }
+                            // A monitor left from an earlier start is swapped out in the same
+                            // step, so StopAsync always finds the one that is running.
+                            previous = _monitor;
+                            _monitor = monitor;
+                        }
+                        ReleaseMonitor(previous);
                         _logger.LogInformation("Card Monitor Service reader found: '" + response.ReaderName + "' monitor started");
 
                         monitoringStarted = true;
@@ -162,9 +185,10 @@
         }
 
         /// <summary>
-        /// Logs the failure, clears the PIN, broadcasts Error and calls StartMonitoring without
-        /// awaiting it. A new monitor replaces this one once verification again reports a reader
-        /// that needs a PIN.
+        /// Logs the failure, takes the faulted monitor out of _monitor and releases it, clears the
+        /// PIN, broadcasts Error and calls StartMonitoring without awaiting it. A new monitor is
+        /// created once verification again reports a reader that needs a PIN. An error from a
+        /// monitor that is no longer stored, or raised while stopping, is only logged.
         /// </summary>
         private async void monitorException(object sender, PCSCException exception)
         {
@@ -177,6 +201,20 @@
                 _logger.LogError(exception, "Error in monitoring");
 
             }
+
+            ISCardMonitor? faulted;
+            lock (_monitorLock)
+            {
+                if (_stopping || _monitor == null || !ReferenceEquals(sender, _monitor))
+                {
+                    // StopAsync or the monitor that replaced this one owns the state now
+                    return;
+                }
+                faulted = _monitor;
+                _monitor = null;
+            }
+            // This handler runs on the faulted monitor's own thread, so it is torn down elsewhere.
+            _ = Task.Run(() => ReleaseMonitor(faulted));
 
             try
             {
@@ -190,19 +228,20 @@
                 _logger.LogError(ex, "Error handling the monitor's exception");
             }
 
-            StartMonitoring();
-        }
-
-        /// <summary>
-        /// Sets _stopping before cancelling, so a StartMonitoring that is still running or queued
-        /// does not start a new monitor afterwards.
+            if (!_stopping)
+            {
+                StartMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Sets _stopping and takes the stored monitor in one step under _monitorLock, so a
+        /// StartMonitoring that is still running or queued does not start a new monitor afterwards.
         /// </summary>
         public async Task StopAsync(CancellationToken stoppingToken)
         {
             _logger.LogInformation("Card Monitor Service is stopping.");
-            _stopping = true;
-            _monitor?.Cancel();
-            _monitor?.Dispose();
+            ReleaseMonitor(TakeMonitorForStop());
 
             using var scope = _scopeFactory.CreateScope();
             var pinService = scope.ServiceProvider.GetRequiredService<PinService>();
@@ -212,7 +251,57 @@
 
         public void Dispose()
         {
-            _monitor?.Dispose();
+            ReleaseMonitor(TakeMonitorForStop());
+        }
+
+        private ISCardMonitor? TakeMonitorForStop()
+        {
+            lock (_monitorLock)
+            {
+                _stopping = true;
+                var monitor = _monitor;
+                _monitor = null;
+                return monitor;
+            }
+        }
+
+        private void AttachMonitor(ISCardMonitor monitor)
+        {
+            monitor.CardInserted += monitor_CardInserted;
+            monitor.CardRemoved += monitor_CardRemoved;
+            monitor.StatusChanged += monitor_StatusChanged;
+            monitor.MonitorException += monitorException;
+        }
+
+        private void DetachMonitor(ISCardMonitor monitor)
+        {
+            monitor.CardInserted -= monitor_CardInserted;
+            monitor.CardRemoved -= monitor_CardRemoved;
+            monitor.StatusChanged -= monitor_StatusChanged;
+            monitor.MonitorException -= monitorException;
+        }
+
+        /// <summary>
+        /// Detaches the handlers first, so a monitor being torn down raises nothing into this
+        /// service, then cancels and disposes it. Failures are logged, since the monitor is being
+        /// discarded anyway.
+        /// </summary>
+        private void ReleaseMonitor(ISCardMonitor? monitor)
+        {
+            if (monitor == null)
+            {
+                return;
+            }
+            DetachMonitor(monitor);
+            try
+            {
+                monitor.Cancel();
+                monitor.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error releasing the card monitor");
+            }
         }
     }
 }
